The count mode of request body arrays is checked in only one case: a root array, form encoded, with a count larger than its two elements. Nothing covers a counted array inside an object, in a JSON body, in the query string that GET and DELETE build, with a count smaller than the element count, or with a literal count instead of a formula. The body editor's count handling is only checked with a literal value. The tests should cover each of these, so that a regression in how a count repeats, cuts or encodes values cannot go unnoticed.

The host-driven tests build request bodies out of JSON pieces: Item makes one data item, Container makes the ObjectData or ArrayData wrapper with its IsStringify flag, and Body(stringify) is a shared object with a name, a two-element tags array and a nested address. Arrays have a count mode, and the only place it appears is PutsAValueItemAsJsonAndAnArrayOfACountAsFormData. That test builds a root array by hand, sets CountMode to "Count" and Count to "=Count" directly on the JObject, posts with Count 3 and expects the form body "%5B%5D=a&%5B%5D=b&%5B%5D=a".

That single assertion leaves most of the count behaviour unchecked. A counted array can sit inside an object rather than at the root, where it must keep its tags[] key and leave the members after it intact. It can be part of a JSON body, where repetition has to show up as extra array elements rather than repeated keys. For GET and DELETE, the body becomes the query string, and the existing query test uses lowercase escapes (%5b) rather than the uppercase ones of the form body, so it is a separate encoding path that a count has to pass through. And the count can be smaller than the number of elements, which should cut the values. This case has no coverage at all.

I also want to see a literal count next to a formula count. The existing test only uses "=Count" with a parameter. A literal "3" is what a designer who types a number into the count box produces, and it should behave the same.

Rather than copying the two lines that set CountMode and Count into every new test, I put the shape in two helpers. The first takes Body(stringify) and sets the count on its tags array. The tags item is the second entry of the root container's Data array, so the path is body["Data"]["Data"][1]["Data"]. This is the same JObject indexing the existing test already uses with array["Data"]["CountMode"]. The second builds the root array of =First and "b" from the existing test, but takes the stringify flag and the count as arguments. The existing test then uses the second helper with stringify false and "=Count". It sends exactly the same JSON as before, so its assertion is untouched. I keep the explanation of the repetition in a comment above the call, because the comment that described the manual property setting would otherwise no longer match.

I considered making Body itself take an optional count. I decided against it because Body is used by almost every host test. A separate helper keeps those call sites unchanged and makes it obvious which tests exercise counting.

For the JSON body, I write a theory over counts 3, 2 and 1 with the expected tags values passed as string arrays in InlineData. With Name=Ann and First=a, tags' elements are "a" and "second". Without a count the body would be {"name":"Ann","tags":["a","second"],"address":{"city":"Paris"}}. With Count 3 the tags should become ["a","second","a"], with 2 they stay ["a","second"], and with 1 they become ["a"].

I compare by parsing the echoed body and checking name, tags and address.city separately. Comparing the whole document as a string would depend on how JToken prints, while reading members directly checks only what the command sends. The name and address assertions pin down that a count on one member leaves its neighbours alone.

For the form body, one fact with the literal count "3" is enough. Unlike a formula, a literal needs no Count parameter, so the call passes only Url, Name and First. The expected body follows from the existing form test by adding one more tags key: "name=Ann&tags%5B%5D=a&tags%5B%5D=second&tags%5B%5D=a&address%5Bcity%5D=Paris". The content type check mirrors the existing form test.

The root array also needs a JSON case, because the existing root array test is form-only. I send CountedArray(true, "=Count") with PUT, First=a and Count 3. I expect an application/json content type and a body that parses to ["a","b","a"]. I read it with JArray.Parse and project each token to a string. This stays within Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

For the query string, I mirror GetAndDeleteSendTheBodyAsTheQueryString. I keep the same "echo?page=2" URL, so the expected query keeps its "?page=2&" prefix exactly as the existing assertion shows it. The theory pairs GET with Count 3 and DELETE with Count 1, so each method covers a different direction. GET with 3 expects "?page=2&name=Ann&tags%5b%5d=a&tags%5b%5d=second&tags%5b%5d=a&address%5bcity%5d=Paris". DELETE with 1 expects "?page=2&name=Ann&tags%5b%5d=a&address%5bcity%5d=Paris". The body must still be empty, as in the existing query test.

On the editor side, TheBodyEditorLoadsEditsAndGivesBackTheItems already shows the pattern for a nested array. It builds a nested EditDataViewModel from the rows item's Model, Context and Scope, sets Count, and calls ReplaceItem. It only sets the literal "2", and it does so after an AddItem that shifts rows to index 2. I add a separate fact that touches nothing else. In DesignedCommand the body's items are id and rows, so rows is at index 1. Its count starts as the formula =B1, and I replace it with "=Rows". After ReplaceItem, editor.Model should still list id and rows in that order. The rows ArrayData should carry Count "=Rows", and its ListViewData element should still have ColumnName "Col". That shows a formula count survives the round trip and that replacing the count does not drop the array's items. The assertion on Count compares against a string in the same way the existing test compares against "2".

The file's opening comment describes Body as the shared request body. I extend it with one sentence naming the two count helpers and their purpose, so the summary stays accurate for a reader who starts at the top.

What these tests pin down together: repetition in order when the count is larger, cutting when it is smaller, identity when it equals the element count, and both literal and formula counts. All three encodings are covered (JSON, form body and query string), and both positions are covered (root and nested). I am deliberately not guessing what a count of 0 or a non-numeric count does, because nothing in the file suggests the intended result. No existing assertion is loosened or removed.

@@ -5,7 +5,9 @@
  * parameter is then checked. The second group builds a PostDataCommand object directly and checks
  * its designer, its formula and search walks, and the body editor view model, with no host.
  * Body(...) is the shared request body, and its stringify flag chooses between JSON and form
- * encoding.
+ * encoding. CountedBody(...) is the same body with its tags array sized by a count, and
+ * CountedArray(...) builds a root array sized the same way, so the count mode is checked in every
+ * encoding the command sends.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,32 @@
             Item("address", "Object", Container("Object", false, Item("city", "ValueOrFormula", "Paris")))));
 
         /// <summary>
+        /// Body(stringify) with CountMode "Count" on its tags array, so count decides how many of
+        /// the two tags values, =First and "second", are sent: values repeat in order when count is
+        /// larger and are cut when it is smaller.
+        /// </summary>
+        private static JObject CountedBody(bool stringify, string count)
+        {
+            var body = Body(stringify);
+            var tags = body["Data"]["Data"][1]["Data"];
+            tags["CountMode"] = "Count";
+            tags["Count"] = count;
+            return body;
+        }
+
+        /// <summary>
+        /// A root array item of =First and "b" whose size comes from count; the root has no name,
+        /// so form encoding gives each value the key "[]".
+        /// </summary>
+        private static JObject CountedArray(bool stringify, string count)
+        {
+            var array = Item(null, "Array", Container("Array", stringify, Item(null, "ValueOrFormula", "=First"), Item(null, "ValueOrFormula", "b")));
+            array["Data"]["CountMode"] = "Count";
+            array["Data"]["Count"] = count;
+            return array;
+        }
+
+        /// <summary>
         /// url defaults to the formula "=Url", so most tests pass the peer's address as the Url
         /// parameter, and the answer is saved to the parameter named Result.
         /// </summary>
@@ -109,11 +137,9 @@
         public async Task PutsAValueItemAsJsonAndAnArrayOfACountAsFormData()
         {
             await using var peer = await EchoServer.StartAsync();
-            var array = Item(null, "Array", Container("Array", false, Item(null, "ValueOrFormula", "=First"), Item(null, "ValueOrFormula", "b")));
             // CountMode "Count" with Count "=Count" sizes the array from the Count parameter; with
             // Count 3 and two elements the values repeat in order, giving a, b, a.
-            array["Data"]["CountMode"] = "Count";
-            array["Data"]["Count"] = "=Count";
+            var array = CountedArray(false, "=Count");
 
             var value = await RunAsync(Command("PUT", Item(null, "ValueOrFormula", "=Name")), ("Url", peer.BaseUrl + "echo"), ("Name", "Ann"));
             var list = await RunAsync(Command("PUT", array), ("Url", peer.BaseUrl + "echo"), ("First", "a"), ("Count", "3"));
@@ -127,6 +153,52 @@
         }
 
         [Theory]
+        [InlineData("3", new[] { "a", "second", "a" })]
+        [InlineData("2", new[] { "a", "second" })]
+        [InlineData("1", new[] { "a" })]
+        public async Task ACountedArrayInAJsonBodyRepeatsOrCutsItsValues(string count, string[] tags)
+        {
+            await using var peer = await EchoServer.StartAsync();
+
+            var result = await RunAsync(Command("POST", CountedBody(true, "=Count")), ("Url", peer.BaseUrl + "echo"), ("Name", "Ann"), ("First", "a"), ("Count", count));
+
+            var body = JToken.Parse((string)result["Parameters"]["Result"]["body"]);
+            Assert.Equal(0, (int)result["ErrCode"]);
+            // Only the counted array changes; the members around it are sent as they are without
+            // a count.
+            Assert.Equal("Ann", (string)body["name"]);
+            Assert.Equal(tags, body["tags"].Select(t => (string)t));
+            Assert.Equal("Paris", (string)body["address"]["city"]);
+        }
+
+        [Fact]
+        public async Task ACountedArrayInAFormBodyRepeatsItsKeys()
+        {
+            await using var peer = await EchoServer.StartAsync();
+
+            // A literal count works like one taken from a parameter; with 3 the tags[] key repeats
+            // three times and address still follows it.
+            var result = await RunAsync(Command("POST", CountedBody(false, "3")), ("Url", peer.BaseUrl + "echo"), ("Name", "Ann"), ("First", "a"));
+
+            var echo = result["Parameters"]["Result"];
+            Assert.StartsWith("application/x-www-form-urlencoded", (string)echo["contentType"]);
+            Assert.Equal("name=Ann&tags%5B%5D=a&tags%5B%5D=second&tags%5B%5D=a&address%5Bcity%5D=Paris", (string)echo["body"]);
+        }
+
+        [Fact]
+        public async Task ACountedRootArrayIsSentAsAJsonArray()
+        {
+            await using var peer = await EchoServer.StartAsync();
+
+            var result = await RunAsync(Command("PUT", CountedArray(true, "=Count")), ("Url", peer.BaseUrl + "echo"), ("First", "a"), ("Count", "3"));
+
+            var echo = result["Parameters"]["Result"];
+            Assert.Equal("PUT", (string)echo["method"]);
+            Assert.StartsWith("application/json", (string)echo["contentType"]);
+            Assert.Equal(new[] { "a", "b", "a" }, JArray.Parse((string)echo["body"]).Select(t => (string)t));
+        }
+
+        [Theory]
         [InlineData("GET")]
         [InlineData("DELETE")]
         public async Task GetAndDeleteSendTheBodyAsTheQueryString(string method)
@@ -138,6 +210,21 @@
             var echo = result["Parameters"]["Result"];
             Assert.Equal(method, (string)echo["method"]);
             Assert.Equal("?page=2&name=Ann&tags%5b%5d=a&tags%5b%5d=second&address%5bcity%5d=Paris", (string)echo["query"]);
+            Assert.Equal("", (string)echo["body"]);
+        }
+
+        [Theory]
+        [InlineData("GET", "3", "tags%5b%5d=a&tags%5b%5d=second&tags%5b%5d=a")]
+        [InlineData("DELETE", "1", "tags%5b%5d=a")]
+        public async Task GetAndDeleteSendACountedArrayInTheQueryString(string method, string count, string tags)
+        {
+            await using var peer = await EchoServer.StartAsync();
+
+            var result = await RunAsync(Command(method, CountedBody(false, "=Count")), ("Url", peer.BaseUrl + "echo?page=2"), ("Name", "Ann"), ("First", "a"), ("Count", count));
+
+            var echo = result["Parameters"]["Result"];
+            Assert.Equal(method, (string)echo["method"]);
+            Assert.Equal("?page=2&name=Ann&" + tags + "&address%5bcity%5d=Paris", (string)echo["query"]);
             Assert.Equal("", (string)echo["body"]);
         }
 
@@ -347,5 +434,23 @@
             Assert.DoesNotContain(editor.DataItemTypes, t => t.Key == DataItemType.ListViewData);
             Assert.Contains(new EditDataViewModel(null, null, CommandScope.Form).DataItemTypes, t => t.Key == DataItemType.ListViewData && t.Value == "表格列数据");
         }
+
+        [Fact]
+        public void TheBodyEditorKeepsAFormulaCountOfANestedArray()
+        {
+            var command = DesignedCommand("http://example.test/");
+            var editor = new EditDataViewModel(command.PostData, new DesignerContext(), CommandScope.Server);
+            // Without an insert, rows is the second item, and its count starts as the formula =B1.
+            var rows = editor.Items[1];
+            var nested = new EditDataViewModel(rows.Model, rows.Context, rows.Scope);
+            nested.Count = "=Rows";
+            editor.ReplaceItem(rows, nested);
+
+            var data = (ObjectData)editor.Model.Data;
+            var array = (ArrayData)data.Data.ElementAt(1).Data;
+            Assert.Equal(new[] { "id", "rows" }, data.Data.Select(d => d.Name));
+            Assert.Equal("=Rows", array.Count);
+            Assert.Equal("Col", ((ListViewData)array.Data.Single().Data).ColumnName);
+        }
     }
 }
